The coin pickup animation plays differently depending on the device. The scatter adds a fixed offset every frame, so a coin drifts twice as far at 60 frames per second as at 30. The scatter distance and the flight speed to the counter are fixed in raw screen points, while the coin's size and destination grow with the GUI scale, so on large screens coins barely scatter and take much longer to arrive. The coin should scatter the same scaled distance at any frame rate, and always reach the counter in the same short time.

Today the coin's motion lives in `go()` and is driven by two numbers that ignore how fast frames come and how big the GUI is. In `Start`, `randomForce` is a random direction of length 5. The first loop adds that whole vector to `pos` once per frame and shrinks it with `MoveTowards` by `system.deltaTime * 5f`, so it lasts about one second. The second loop moves `pos` toward `dest` at `system.deltaTime * 500f` points per second until it lands exactly on `dest`. Meanwhile `x` and `dest` are both multiplied by `system.scale`, so the coin's size and target follow the GUI scale, but its motion does not.

The first loop is frame-rate dependent because the per-frame step is not multiplied by the time step. At 60 frames per second the coin covers 300 minus (5/60) times the sum of 0 to 59, which is about 152.5 points. At 30 frames per second it covers 150 minus (1/6) times 435, which is about 77.5 points. So a slower device scatters coins about half as far. Neither loop uses `system.scale`. On a screen with scale 2, the coin is drawn twice as large, but it still scatters in raw points. It flies at the same 500 points per second toward a target that is twice as far out. For a coin at (600, 400) with scale 1, the flight to (100, 100) is about 583 points, or about 1.17 seconds. The same spot at scale 2, (1200, 800) to (200, 200), is about 1166 points, or about 2.33 seconds.

For the scatter I am turning `randomForce` into a velocity in points per second. `Start` builds it from the same random direction, scaled by a new serialized `scatterSpeed` (300, which matches the old 5 per frame at 60 frames per second) and by `system.scale`. The loop adds `randomForce * system.deltaTime` and shrinks the vector by its own starting length per second, so it still lasts about one second. The distance is now about half the starting speed. At scale 1 that is Σ(300−5k)/60 = 152.5 points at 60 frames per second and Σ(300−10k)/30 = 155 points at 30. At scale 2 it doubles, as the drawn coin does. `MoveTowards` still lands exactly on zero, so the loop still ends. If the random direction is zero, `normalized` gives zero, the magnitude is zero and the loop is skipped, just as before.

For the flight I could simply multiply 500 by `system.scale`. That makes travel time independent of scale, but it still depends on where the coin burst, and a coin from the far corner lags well behind one near the counter. A fixed duration is easier to tune and reads better as a pickup. So the flight becomes a progress value `t` that advances by `system.deltaTime / duration` and is clamped to 1. The position is `Vector2.Lerp(from, dest, t * t)`: the squared progress eases the coin out of the scatter slowly and speeds it toward the counter. Both example coins now arrive in `flightTime`, 0.75 seconds by default, at any scale. I keep the old speed-based loop out entirely, rather than mixing the two models.

For edge cases, I clamp the duration to at least 0.01 so a zero or negative `flightTime` set in the inspector cannot stall the loop or run it backwards. A `system.deltaTime` of zero now freezes the coin in place, while today only the flight freezes during a pause and the scatter keeps adding its full vector every frame. Because `Lerp` at `t == 1` may miss `dest` by a rounding error, I set `pos = dest` after the loop. The credit and destroy steps after the flight stay exactly where they are, so the amount is still credited only on arrival.

The public `randomForce` changes unit from points per frame to points per second. As far as I can tell nothing outside this class reads it: the scene code only hands the prefab to `burnable`, and that spawns it as a `GameObject`. The comments in `go()` describe the old timing, so they have to be rewritten to match.

The total lifetime is now about 1.75 seconds, instead of one second plus distance over 500. The effect test that waits for `coin(Clone)` to disappear probably still passes, but its wait time should be checked. A useful new test would step `go()` with fixed time steps of 1/30 and 1/60 and assert that the scatter end points are within a few points of each other. It would also assert that the coin reaches `dest` after `flightTime` seconds of flight at two different values of `system.scale`.

@@ -12,6 +12,10 @@
     public Vector2 pos, dest;
     public bool toWallet;
     public Vector2 randomForce;
+    // Starting scatter speed in screen points per second at scale 1; it falls to zero over one second.
+    public float scatterSpeed = 300f;
+    // Seconds the coin takes to fly from the end of its scatter to the counter.
+    public float flightTime = 0.75f;
 
     public virtual void Start()
     {
@@ -22,7 +26,8 @@
         pos = (Vector2)Camera.main.WorldToScreenPoint(transform.position);
         // Screen points count y from the bottom, while GUI rects count y from the top.
         pos.y = Screen.height - pos.y;
-        randomForce = new Vector2(Random.value - 0.5f, Random.value - 0.5f).normalized * 5;
+        // randomForce is a velocity in screen points per second, scaled like the rest of the GUI.
+        randomForce = new Vector2(Random.value - 0.5f, Random.value - 0.5f).normalized * scatterSpeed * system.scale;
         StartCoroutine_Auto(go());
     }
 
@@ -39,20 +44,29 @@
 
     public virtual IEnumerator go()
     {
-        // MoveTowards lands exactly on zero, so this loop ends. A length of 5 that shrinks by 5
-        // per second gives about one second of scatter.
+        // The scatter velocity shrinks by its own starting length every second, so the scatter
+        // lasts about one second and covers about half of scatterSpeed times system.scale points,
+        // whatever the frame rate. MoveTowards lands exactly on zero, so this loop ends.
+        float decay = randomForce.magnitude;
         while (randomForce != Vector2.zero)
         {
-            pos += randomForce;
-            randomForce = Vector2.MoveTowards(randomForce, Vector2.zero, system.deltaTime * 5f);
+            pos += randomForce * system.deltaTime;
+            randomForce = Vector2.MoveTowards(randomForce, Vector2.zero, system.deltaTime * decay);
             yield return null;
         }
-        // MoveTowards also lands exactly on dest, so this exact comparison still ends the loop.
-        while (dest != pos)
+        // The flight always takes flightTime seconds, however far the coin is from the counter
+        // and however large the screen. Squaring the progress eases the coin in, so it leaves
+        // the scatter slowly and speeds up toward dest.
+        Vector2 from = pos;
+        float duration = Mathf.Max(flightTime, 0.01f);
+        float t = 0f;
+        while (t < 1f)
         {
-            pos = Vector2.MoveTowards(pos, dest, system.deltaTime * 500f);
+            t = Mathf.Min(t + system.deltaTime / duration, 1f);
+            pos = Vector2.Lerp(from, dest, t * t);
             yield return null;
         }
+        pos = dest;
         // The amount is credited only on arrival, just before the sound plays and the coin is
         // destroyed.
         if (toWallet) system.addPoints(amount);
